Several of the edit command tests only look at a corner or two, or just count points. A mirror that also flips the square left to right still passes, as do a copy that puts two of its four squares in the wrong place and a split that cuts the sides at the wrong distances. Please make these tests pin down the complete geometry after each command, undo and redo, including the start point and the order of the points. Also cover repeated commands: four right turns, and two mirrors undone one by one. No existing check should get weaker.

The common weakness in these tests is that each one samples the result instead of stating it. The job is a square whose corners are all known, so the exact outcome of every command can be written down. Yet the assertions mostly read one coordinate of one point, or the length of the point array. A command can go wrong in ways those samples never touch.

The mirror test shows it best. After MirrorAll(true), after Back and after Redo it only reads the Y of point 1. The square runs 0,0 then 10,0 then 10,10 then 0,10 and back to 0,0, so a correct mirror takes point 1 from 10,0 to 10,10. A half turn about the centre takes the same point to 0,10. Its Y is 10 as well, so the present line accepts a half turn as a mirror. Once the whole path is expected as 0,10, 10,10, 10,0, 0,0, 0,10, the half turn fails at once, because its first point is 10,10 and not 0,10.

The rotation test is better but still partial: it reads points 1 and 2. If the start point stayed at 0,0 while the others turned, the four present assertions would all hold and the outline would be broken. A clockwise quarter turn about 5,5 sends x,y to y,10-x, which gives 0,10, 0,0, 10,0, 10,10, 0,10 for the five points. That is consistent with the comment already there about the corners at 10,0 and 10,10, so the full expectation adds to it and does not contradict it.

The drill in that test has the same gap in miniature. The comment says it goes from 2,2 to 2,8, but only the 8 is asserted. I add the X next to it, reading it through the Polygon constructor that takes the stored bytes, since Points already builds its polygons that way. The Y assertion stays as it is.

The split test counts 17 points and says in a comment that the sides are cut at 3, 6, 9 and 10. Cutting each side into four equal parts of 2.5 also gives 17 points, so the count does not prove the comment. Under the present lines a second point at 2.5,0 passes; with the full path it must be 3,0. The cuts run along the direction of travel, so the top side, travelled from 10 to 0, is cut at 7, 4, 1 and 0. The expected list has to respect that and not repeat 3, 6, 9 on every side.

I also want the state between the undo and the second split checked. The test cuts, goes back and cuts again, and only the count after each cut is compared. Asserting the plain square after Back says directly that the undo restores the uncut sides, so a failure points at the undo and not at the second cut.

For the copy test the present checks are 20 points, one at 15,15 and one at 25,25. Both of those belong to the square diagonally opposite the first one. The two squares beside it, at 15,0 and 0,15, are only covered by the total. If they landed on top of the first square, all three assertions would still pass. The test should name all four positions, and I keep the two existing Contains checks beside that.

Here I do not want to fix the order in which the copies are stored. Rows first or columns first is probably an implementation choice, and the test's name promises only four squares at the distance. So I need a check that finds each square by position, requires its five points in order, and requires the total to be exactly five per square. Restricting each search to a box one unit larger than the square is safe: the closest squares in these tests are 5 apart, so the box never reaches a neighbour.

That gives two static helpers beside Points. One compares a complete path with x, y pairs, first the number of points and then each coordinate to three places, the same precision the single assertions use. The other builds on it for unturned squares at given lower left corners, in any order. I considered comparing against JobFileTests.Square directly, but then the expected coordinates would live elsewhere, and the reader would not see in the test what a turned or mirrored square should be. Plain numbers in the test are easier to follow, and the path helper is needed for the turned, mirrored and cut shapes anyway.

The delete tests benefit from the second helper. After the selection is deleted, the present lines accept any five points with X of 50 or more, so a remaining square with a damaged corner at, say, 70,0 would pass. Asking for exactly one square at 50,0 covers both old checks, because the helper demands five points in all and every one of them on a named corner. In the tool test, five points after the delete do not say which square is left: if the command deleted the wrong tool, the count would be the same. Naming the square at 0,0 settles that, and the two undo checks then name both squares instead of ten points.

The centring test asserts Min.X and Max.Y, which are bounds kept by the list and not the vectors themselves. A command that shifted the bounds without moving all the points could satisfy both. I leave those two lines alone and add the expectation that the square lies at -5,-5, which gives corners at -5 and 5 in both directions.

Beyond sharper results, I want two cases for repetition. Four right turns must return the square to where it began, start point included. That catches a turning centre that drifts from one call to the next, which a single turn cannot show. With a tolerance of three decimals, the small rounding from four turns in single precision should not matter, though I have to confirm it when the suite runs.

The second case mirrors twice and then steps back twice. Two mirrors give the original square, one Back must give the mirrored path, and another Back the original again. The existing test never has more than one mirror step to undo, so it cannot tell an undo that returns to the previous step from one that jumps straight to the start. In the new case those two differ at the first Back. It assumes each mirror saves its own step, which the present single undo strongly suggests.

All the expectations rely on the square starting at 0,0 and running by way of 10,0. The present assertions fix points 1 and 2, and 17 points after the cut fits four sides and five points, so this follows from the file's own numbers. If some command turned out to reorder points on purpose, the full path would expose it and the expectation would need a decision; I think that is the right outcome, because the order of the points is the order in which the tool cuts.

@@ -27,6 +27,38 @@
             return aEditor.GetVectors().List.Select(b => new Polygon(b)).ToArray();
         }
 
+        /// <summary>
+        /// Checks every point of the path, in order, against the x, y pairs.
+        /// </summary>
+        static void AssertPath(Polygon[] aPoints, params float[] aCoordinates)
+        {
+            Assert.Equal(aCoordinates.Length / 2, aPoints.Length);
+            for (int i = 0; i < aPoints.Length; i++)
+            {
+                Assert.Equal(aCoordinates[2 * i], aPoints[i].X, 3);
+                Assert.Equal(aCoordinates[2 * i + 1], aPoints[i].Y, 3);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the points are unturned 10 x 10 squares with their lower left corners at
+        /// the x, y pairs and nothing else, whichever square comes first.
+        /// </summary>
+        static void AssertSquares(Polygon[] aPoints, params float[] aCorners)
+        {
+            Assert.Equal(5 * (aCorners.Length / 2), aPoints.Length);
+            for (int i = 0; i < aCorners.Length; i += 2)
+            {
+                float x = aCorners[i];
+                float y = aCorners[i + 1];
+                // the squares lie at least 5 apart, so a margin of 1 takes in no other one
+                Polygon[] square = aPoints
+                    .Where(p => p.X > x - 1 && p.X < x + 11 && p.Y > y - 1 && p.Y < y + 11)
+                    .ToArray();
+                AssertPath(square, x, y, x + 10, y, x + 10, y + 10, x, y + 10, x, y);
+            }
+        }
+
         [Fact]
         public void RotateRight90TurnsTheSquareAboutItsCentre()
         {
@@ -38,27 +70,51 @@
             editor.Edit.Rotate.RotateAll(90, true);
 
             // Clockwise: the corner at 10,0 goes to 0,0 and the one at 10,10 to 10,0.
-            Assert.Equal(0f, Points(editor)[1].X, 3);
-            Assert.Equal(0f, Points(editor)[1].Y, 3);
-            Assert.Equal(10f, Points(editor)[2].X, 3);
-            Assert.Equal(0f, Points(editor)[2].Y, 3);
+            AssertPath(Points(editor), 0, 10, 0, 0, 10, 0, 10, 10, 0, 10);
             // the drill turns with the square, from 2,2 to 2,8
+            Assert.Equal(2f, new Polygon(editor.GetDrills().List[0]).X, 3);
             Assert.Equal(8f, Polygon.GetY(editor.GetDrills().List[0]), 3);
         }
 
         [Fact]
+        public void FourRightTurnsBringTheSquareBack()
+        {
+            CncEditor editor = Editor();
+            for (int i = 0; i < 4; i++)
+            {
+                editor.Edit.Rotate.RotateAll(90, true);
+            }
+            AssertSquares(Points(editor), 0, 0);
+        }
+
+        [Fact]
         public void MirrorXAndUndoRedo()
         {
             CncEditor editor = Editor();
             editor.Edit.Mirror.MirrorAll(true);
-            Assert.Equal(10f, Points(editor)[1].Y, 3);
-
-            editor.Edit.Undo.Back();
-            Assert.Equal(0f, Points(editor)[1].Y, 3);
+            AssertPath(Points(editor), 0, 10, 10, 10, 10, 0, 0, 0, 0, 10);
+
+            editor.Edit.Undo.Back();
+            AssertSquares(Points(editor), 0, 0);
             editor.Edit.Undo.Redo();
-            Assert.Equal(10f, Points(editor)[1].Y, 3);
+            AssertPath(Points(editor), 0, 10, 10, 10, 10, 0, 0, 0, 0, 10);
             // back at the newest state, the step that Back saved for Redo is gone again
             Assert.Equal(1, editor.Edit.Undo.GetUndoNumbers());
+        }
+
+        [Fact]
+        public void MirrorXTwiceIsUndoneStepByStep()
+        {
+            CncEditor editor = Editor();
+            editor.Edit.Mirror.MirrorAll(true);
+            editor.Edit.Mirror.MirrorAll(true);
+            AssertSquares(Points(editor), 0, 0);
+
+            // the first Back gives the square mirrored once, not the start
+            editor.Edit.Undo.Back();
+            AssertPath(Points(editor), 0, 10, 10, 10, 10, 0, 0, 0, 0, 10);
+            editor.Edit.Undo.Back();
+            AssertSquares(Points(editor), 0, 0);
         }
 
         [Fact]
@@ -68,6 +124,7 @@
             editor.Edit.Move.SetVectorsToCentreOfZeroPoint(false);
             Assert.Equal(-5f, editor.GetVectors().Min.X, 3);
             Assert.Equal(5f, editor.GetVectors().Max.Y, 3);
+            AssertSquares(Points(editor), -5, -5);
         }
 
         [Fact]
@@ -80,6 +137,8 @@
             Assert.Equal(20, points.Length);
             Assert.Contains(points, p => p.X == 15 && p.Y == 15);
             Assert.Contains(points, p => p.X == 25 && p.Y == 25);
+            // 10 wide and 5 apart: the squares start at 0 and at 15, each way
+            AssertSquares(points, 0, 0, 15, 0, 0, 15, 15, 15);
         }
 
         [Fact]
@@ -92,8 +151,7 @@
             editor.Edit.SelectorRectPreparer.Select(new Utility.Formulary.PointD(-1, -1), new Utility.Formulary.PointD(11, 11));
             editor.Edit.Del.DelAllSelected(false);
 
-            Assert.Equal(5, Points(editor).Length);
-            Assert.All(Points(editor), p => Assert.True(p.X >= 50));
+            AssertSquares(Points(editor), 50, 0);
         }
 
         [Fact]
@@ -106,10 +164,10 @@
             // a bridge's cut before saves no step of its own, and leaves the delete's step saved
             editor.Edit.Del.DelSelected(false, editor.GetRadius(), false);
             editor.Edit.Del.DelToolOfVectors(2);
-            Assert.Equal(5, Points(editor).Length);
-
-            editor.Edit.Undo.Back();
-            Assert.Equal(10, Points(editor).Length);
+            AssertSquares(Points(editor), 0, 0);
+
+            editor.Edit.Undo.Back();
+            AssertSquares(Points(editor), 0, 0, 50, 0);
             // a delete after the undo leaves the stored steps whole: undoing back to the start
             // gives the whole job
             editor.Edit.Del.DelToolOfVectors(2);
@@ -117,7 +175,7 @@
             {
                 editor.Edit.Undo.Back();
             }
-            Assert.Equal(10, Points(editor).Length);
+            AssertSquares(Points(editor), 0, 0, 50, 0);
         }
 
         [Fact]
@@ -125,12 +183,20 @@
         {
             CncEditor editor = Editor();
             editor.Edit.SplitVector.Split();
-            // sides of 10 in steps of 3: 3, 6, 9, 10
-            Assert.Equal(17, Points(editor).Length);
-
-            editor.Edit.Undo.Back();
+            // sides of 10 in steps of 3: 3, 6, 9, 10, each in the direction of travel
+            float[] cut =
+            {
+                0, 0, 3, 0, 6, 0, 9, 0, 10, 0,
+                10, 3, 10, 6, 10, 9, 10, 10,
+                7, 10, 4, 10, 1, 10, 0, 10,
+                0, 7, 0, 4, 0, 1, 0, 0
+            };
+            AssertPath(Points(editor), cut);
+
+            editor.Edit.Undo.Back();
+            AssertSquares(Points(editor), 0, 0);
             editor.Edit.SplitVector.Split();
-            Assert.Equal(17, Points(editor).Length);
+            AssertPath(Points(editor), cut);
         }
     }
 }
